The Go and Back buttons of the confirmation panel each have their own handler, and the two repeat the same steps, differing only in the answer they record. Keep that sequence in one place, so the buttons cannot drift apart. Behaviour must stay the same.

PushGo and PushBack have the same shape: each ignores its int flag, writes a constant into is_go_ and calls Select, which invokes on_select_ when it is not null. The only information either one carries is true or false. Select, meanwhile, relies on its callers having stored the choice beforehand, and nothing in its signature says so. A further path into Select that forgot the assignment would report whatever choice was left over.

I want the choice to be an argument of Select, so that storing it and announcing it become a single step. With that in place the two handlers are mere adapters from the button's int parameter to a bool, and I can write them where the buttons are bound, as anonymous delegates taking an int. The binding then states directly that Go means true and Back means false. Keeping PushGo and PushBack as one-line forwarders would also work, but it leaves two named methods that add nothing. Using the int flag to tell the buttons apart is worse, since the present code ignores it and I would have to assume what values it carries.

The order inside Select matters: is_go_ has to be assigned before on_select_ runs, because a callback may well read the choice straight away. I put a short comment there to protect that. Pressing Go today sets is_go_ to true and then calls on_select_; afterwards Select(true) does exactly that. Pressing Back gives false followed by the callback in both versions. With a null on_select_, the choice is still stored and nothing is invoked.

Both handlers and Select are private, so callers that use updatePP, setEnd and close are unaffected. The delegates keep the same int parameter, so SetDelegate should accept them as it accepts the methods now. A test should press each button and check, from inside the callback, that the recorded choice is already true for Go and false for Back, with one call per press.

@@ -49,8 +49,8 @@
 			help_toggle_.value = info.help != 0;
 			updatePP();
 
-			go_button_.SetDelegate(PushGo);
-			back_button_.SetDelegate(PushBack);
+			go_button_.SetDelegate(delegate(int flag) { Select(true); });
+			back_button_.SetDelegate(delegate(int flag) { Select(false); });
 			root_.SetActive(true);
 		}
 
@@ -97,20 +97,10 @@
 			pp_label_.text = use_pp + "/" + GameSystem.user.parameter.pp;
 		}
 
-		private void PushGo(int flag)
+		private void Select(bool is_go)
 		{
-			is_go_ = true;
-			Select();
-		}
-
-		private void PushBack(int flag)
-		{
-			is_go_ = false;
-			Select();
-		}
-
-		private void Select()
-		{
+			// The choice is stored before the callback runs, so the callback can already read it.
+			is_go_ = is_go;
 			if (null != on_select_)
 			{
 				on_select_();
